On the firearm sales report, a row with no recorded sold price shows gross profit figures worked out as though the firearm sold for nothing. GP $ shows the whole cost as a loss, and that false loss drags down the column total. Such rows should leave GP % and GP $ empty, while a firearm really sold at zero should keep its figures.

Both gross profit properties read SoldPrice with a fallback of 0 and hand the result to FieldCalculations together with Cost. SoldPrice is a nullable decimal, so the model already distinguishes "no price known" from "sold for 0", but the fallback discards that distinction just before the calculation. The comments even state the effect: the percentage is computed as if the item sold for nothing. For a report that people read to judge margins, that is a made-up figure.

The dollar property is the worse of the two, because it carries a Sum aggregate. Its own description defines it as sold price minus COGS, so a row with Cost 400 and a null SoldPrice should come out at -400 today. Put it beside a row that sold for 500 with the same cost, which gives 100, and the column total reads -300. With the new lines the first row gives null and the second still gives 100, so the total should be 100, as long as the grid's Sum skips nulls. That is probably how it behaves, but I have to check it, since the aggregate is only named by an attribute here.

Both properties are already declared as decimal?, so returning null needs no change of type and anything that reads them keeps compiling. I test SoldPrice.HasValue in each property and call the same FieldCalculations method with SoldPrice.Value only when there is a price. I could instead have the report query leave such rows out, but then a firearm would vanish from the report along with its cost, which hides the gap rather than showing it. Changing FieldCalculations is no better: by the time it receives 0, it can't tell a missing price from a real one. The model is the last place where the difference is still known. The cast to decimal? on the call is there so the conditional has a nullable type whether the helper returns a plain or a nullable decimal.

A SoldPrice of exactly 0 has a value, so it goes through the calculation as before and still shows the loss; that case is a real giveaway or write-off and must not be blanked. Cost is passed exactly as it is now. One consequence is worth knowing: a row without a price still adds to the Cost sum while adding nothing to GP $, so the two totals no longer cover the same set of rows. I think that is honest, since the cost is known and the profit isn't. The comments that describe the old fallback become false, so they have to be reworded with the code.

A test should pin down three cases. With Cost 400 and a null SoldPrice, both properties return null. With SoldPrice 0 and the same cost, both return exactly what FieldCalculations gives for 0 and 400. With SoldPrice 500, GrossProfit is 100. It is also worth setting SoldPrice after construction and reading again, because the figures are derived on each read and should fill in once a price arrives.

@@ -2,8 +2,8 @@
  * Shapes one sold firearm as a report row. Display attributes set captions and formats.
  * ColumnGeneration attributes mark NewUsed for a count, mark Cost, Price and GrossProfit for sums,
  * and give GaugeCaliber a "Totals" footer label. Gross profit figures are computed on read from
- * SoldPrice and Cost through FieldCalculations, and SoldPrice and TransactionNumber stay out of
- * generated columns.
+ * SoldPrice and Cost through FieldCalculations, and are null when SoldPrice is null. SoldPrice and
+ * TransactionNumber stay out of generated columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,24 +71,30 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// A null SoldPrice is passed as 0, so the percentage is computed as if the item sold for
-        /// nothing; Cost is passed as it stands.
+        /// Null when SoldPrice is null, because no margin can be stated without a sold price.
+        /// A SoldPrice of 0 is a real price and is still calculated; Cost is passed as it stands.
         /// </summary>
         [Display(Name = "GP %", Description = "GP %")]
         [DisplayFormat(DataFormatString = "{0:P2}")]
-        public decimal? GrossProfitPercent => FieldCalculations.GrossProfitPercent(SoldPrice ?? 0, Cost);
+        public decimal? GrossProfitPercent => SoldPrice.HasValue
+            ? (decimal?)FieldCalculations.GrossProfitPercent(SoldPrice.Value, Cost)
+            : null;
 
         /// <summary>
-        /// Uses the same null-to-0 rule for SoldPrice. The Sum aggregate totals this derived value,
-        /// which is recalculated on each read.
+        /// Null when SoldPrice is null, so that a missing price does not put the whole Cost into
+        /// the column total as a loss. The Sum aggregate totals this derived value, which is
+        /// recalculated on each read.
         /// </summary>
         [Display(Name = "GP $", Description = "GP $ = Sold Price minus COGS")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public decimal? GrossProfit => FieldCalculations.GrossProfitDollars(SoldPrice ?? 0, Cost);
+        public decimal? GrossProfit => SoldPrice.HasValue
+            ? (decimal?)FieldCalculations.GrossProfitDollars(SoldPrice.Value, Cost)
+            : null;
 
         /// <summary>
-        /// Hidden from generated columns but feeds both gross profit properties.
+        /// Hidden from generated columns but feeds both gross profit properties. Null means that no
+        /// sold price is recorded, which is not the same as a sale at 0.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public decimal? SoldPrice { get; set; }
